When a stored user file row is updated from a domain model that belongs to a different known file, the row takes the new KnownFileId but keeps the previously loaded KnownFile. Converting it back then yields a model whose id and known file disagree. Root has the same mismatch on the row itself. After an update, a row must not hold a loaded link that belongs to the key it just left; KnownFile should read as null until loaded again. Updates that keep the same keys must keep their loaded links. Code that only repoints a row needs the same behaviour without a full domain model.

Update copies KnownFileId and RootId from the domain model, and the comment above the first assignment says outright that the KnownFile and Root navigations are left as they were. That is harmless while the keys stay the same. Once a key changes, the row holds two answers to one question: the integer says one known file, and the loaded object is still the other.

The mismatch does not stay inside the row. GetReadmodel copies KnownFileId and, by its own summary, converts KnownFile whenever the navigation was loaded. Take a row with KnownFileId 3 and known file 3 loaded, then call Update with data whose KnownFileId is 8. Today the next read model carries KnownFileId 8 next to the converted known file 3. Anyone who reads titles or episodes through KnownFile gets the wrong entry with nothing to warn them.

Root is quieter, because the read model carries only RootId. Still, a row moved from root 1 to root 2 keeps the loaded Root for 1, so code working on the storage row could combine the old root with the new Folder. It is the same defect in the same method, and I want one rule for both links rather than a fix for the half that happens to surface in the domain model.

There is also a persistence side. These rows sit in a DbSet on the context, so Entity Framework looks at both the key and the navigation. For a tracked row it probably sorts out the old reference at the next change detection, but that comes later than an immediate GetReadmodel call. For a row attached after being updated while detached, a leftover navigation could probably even win over the new key. Leaving the stale object in place relies on timing that this class does not control.

The rule I settle on is small: when the row already has a non-zero key and the new key differs, the loaded object belongs to the key being left, so it is set to null. With the example above, KnownFileId becomes 8 and KnownFile becomes null, and the read model reports 8 with no known file. That matches what null already means there, namely that the navigation is not loaded, so consumers need no new concept.

An update that does not move the link has to stay cheap. If the row has KnownFileId 3 with its known file loaded and the data also says 3, the comparison finds no difference and the object stays. Most updates probably touch hashes, dates or the folder, and dropping the navigation each time would force a pointless reload and strip the known file from read models that have it today. So I compare the keys and do not clear unconditionally.

The zero case deserves care. A row whose KnownFileId is 0 has not been linked by key yet, so if KnownFile is set, somebody assigned it by hand, perhaps just before the key is known. Going from 0 to 8 gives no evidence that the object is stale, and I keep it, which is what happens now. The opposite direction is different: going from 3 to 0 does leave known file 3 behind, so the object goes.

I consider checking in GetReadmodel instead, by comparing the id of the loaded known file with KnownFileId and hiding it when they differ. That would protect the domain model but leave the row itself inconsistent for the context and do nothing for Root. It also turns a conversion into a place that corrects state. Fixing the moment at which the key moves addresses the cause and leaves the conversion as a straight copy.

The other tempting place is the property setters, so that any write to KnownFileId drops the object. That goes wrong with ordinary code that assigns a new KnownFile first and then its id: the second assignment would throw away the object just supplied. Setters also raise the question of whether Entity Framework goes through them or through backing fields. Plain auto-properties avoid both problems, so I keep them and document that direct assignment changes the key alone.

That leaves callers who want to repoint a row without building a whole domain model. For them I give the row two public methods, LinkKnownFile and LinkRoot, each taking the new key, and Update uses the same two. There is then one path for moving a link, with the shared comparison in a small private helper. A caller who has the new object at hand can assign the navigation after linking, and the documentation on the properties says so.

Existing callers should see little of this. The repository creates rows with the model-taking constructor, and a fresh row starts with both keys at 0 and no navigations, so there is nothing to drop. The id check at the top of Update still runs first, so a rejected model changes neither key nor link. The visible difference is limited to rows that had a link loaded and were moved to another key: their KnownFile or Root is null until it is loaded again.

The comments need to follow the behaviour. The remark in Update that the navigations are left alone becomes false, so it has to say what happens now. The summary of GetReadmodel should mention that a known file can also be absent because the row was linked elsewhere, and the header should state the rule once. Update itself has no summary, and since it now does more than copy columns, it deserves one that covers the id check too.

Tests should pin the rule from both sides. One starts with KnownFileId 3 and a loaded known file, updates to 8, and expects key 8 with a null KnownFile in the row and the read model. A second updates with 3 again and expects the same object to remain. A third goes from 0 to 8 with an assigned object and expects it kept, and a fourth goes from 3 to 0 and expects it gone. The same four belong to RootId and Root. A test against a real context, saving a tracked row after a move, is worth having as well, since how the key change and the cleared navigation interact there still has to be checked.

@@ -3,6 +3,10 @@
  * constructor fills the string columns with empty values. The model-taking constructor then copies
  * a domain model in through Update, and GetReadmodel copies the columns back out. The linked known
  * file, when loaded, is converted through its own GetReadmodel.
+ *
+ * The row has two links, to a known file and to a root. Each is a foreign key column plus a
+ * navigation that may or may not be loaded. LinkKnownFile and LinkRoot move a link to another key
+ * and let go of the loaded object that belongs to the old one. Update moves both links this way.
  */
 using NorveRix.Database.User.Roots;
 using NorveRix.Models.Enumerations;
@@ -55,10 +59,30 @@
     public DateTime? IsDeleted { get; set; }
     public bool IsPlaceholder { get; set; }
     public string Json { get; set; }
+
+    /// <summary>
+    /// The known file behind KnownFileId, or null while it is not loaded. LinkKnownFile resets it
+    /// when the row moves to another known file; assign it afterwards if the new one is at hand.
+    /// </summary>
     public UserKnownFileStorageModel? KnownFile { get; set; }
+
+    /// <summary>
+    /// Assigning this directly changes the key alone and leaves KnownFile as it is. Use
+    /// LinkKnownFile to move the row to another known file.
+    /// </summary>
     public int KnownFileId { get; set; }
     public DateTime LastUpdate { get; set; }
+
+    /// <summary>
+    /// The root behind RootId, or null while it is not loaded. LinkRoot resets it when the row
+    /// moves to another root; assign it afterwards if the new one is at hand.
+    /// </summary>
     public UserRootStorageModel? Root { get; set; }
+
+    /// <summary>
+    /// Assigning this directly changes the key alone and leaves Root as it is. Use LinkRoot to
+    /// move the row to another root.
+    /// </summary>
     public int RootId { get; set; }
     public long Size { get; set; }
     
@@ -68,8 +92,9 @@
 
     /// <summary>
     /// Builds a new domain model from the columns. Provider is always DataProviders.User. KnownFile
-    /// is converted only if the navigation was loaded; otherwise it is null. The Root navigation is
-    /// not carried over, only RootId.
+    /// is converted only if the navigation is loaded; otherwise it is null. That includes a row
+    /// that was linked to another known file and has not loaded it yet. The Root navigation is not
+    /// carried over, only RootId.
     /// </summary>
     public DomainUserFileModel GetReadmodel()
     {
@@ -100,6 +125,51 @@
         return readModel;
     }
 
+    /// <summary>
+    /// Points the row at another known file. A loaded KnownFile that belongs to the old key is
+    /// reset to null, so the new key is not paired with the old known file. Linking to the key the
+    /// row already has keeps the loaded object.
+    /// </summary>
+    public void LinkKnownFile(int knownFileId)
+    {
+        if (LeavesLinkedRow(KnownFileId, knownFileId))
+        {
+            KnownFile = null;
+        }
+
+        KnownFileId = knownFileId;
+    }
+
+    /// <summary>
+    /// Points the row at another root, with the same treatment of a loaded Root as LinkKnownFile
+    /// gives to a loaded KnownFile.
+    /// </summary>
+    public void LinkRoot(int rootId)
+    {
+        if (LeavesLinkedRow(RootId, rootId))
+        {
+            Root = null;
+        }
+
+        RootId = rootId;
+    }
+
+    /// <summary>
+    /// True if moving from currentKey to newKey leaves a linked row behind. A current key of 0 was
+    /// never linked by key, so an object assigned by hand in that state is not considered stale.
+    /// </summary>
+    private static bool LeavesLinkedRow(int currentKey, int newKey)
+    {
+        return currentKey != 0 && currentKey != newKey;
+    }
+
+    /// <summary>
+    /// Copies the domain model into the columns and moves both links to the keys it carries. A
+    /// loaded KnownFile or Root survives only if its key does not move away from it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The row already has an Id and the domain model has a different one.
+    /// </exception>
     public void Update(DomainUserFileModel data)
     {
         // A row with Id 0 accepts any incoming Id. Once set, the Id must match exactly: row 5 with
@@ -120,13 +190,13 @@
         Ed2K = data.Ed2K;        
         IsDeleted = data.IsDeleted;
         Size = data.Size;
-        // Only the foreign key is copied; the KnownFile and Root navigations are left as they
-        // were.
-        KnownFileId = data.KnownFileId;
+        // Only the keys are taken from the domain model. The KnownFile and Root navigations are
+        // never filled here, but they are reset when their key moves to another row.
+        LinkKnownFile(data.KnownFileId);
         FileCrc = data.FileCrc;
         ImportCompleted = data.ImportCompleted;
         IntentionalDuplicate = data.IntentionalDuplicate;
-        RootId = data.RootId;
+        LinkRoot(data.RootId);
         UpdateMethod = data.UpdateMethod;
         XxHash = data.XxHash;
     }
